A directory row that holds only blanks in a phone field still reports that phone as visible, so the list can show an empty entry, while city, state, zip and email already treat blanks as missing. The row also offers address, unit, city, state, zip, owners and phone numbers only as separate pieces, leaving a template to deal with separators around missing parts. Blank phones should count as absent, and each row should supply ready one-line texts for owners, location, full address and phone numbers, without gaps or stray commas. The serialized data must stay unchanged.

The three phone checks are the odd ones out in this class. Each returns the negation of string.IsNullOrEmpty, and the comment above them says plainly that a phone value of a single blank still counts as visible, unlike the whitespace checks used for city, state, zip and email. That is a documented inconsistency, not a deliberate rule with a reason attached, and its only effect is that a row can announce a phone number that has nothing to show.

The combined check makes it worse. It returns true if any of the three phone flags is true, so one blank value in one field is enough to open the whole phone block. If Phone is a single blank and the other two are null, the present lines give true for the phone flag, false for the other two, and true for the combination. With string.IsNullOrWhiteSpace in all three places, the same row gives false everywhere and the block stays closed.

The combined check itself needs no change, because it is built from the three flags and follows them. A row with a real number in any field keeps its result: for "555-0100" both string tests agree that there is text. Only values made up entirely of whitespace change their answer, and that is exactly the set the task is about.

The second gap is that the row hands out pieces. City, state and zip each have their own value and check, which works for separate labels but not for one line of text. A template that wants a city, a comma, a state and a zip has to decide whether the comma belongs there, and that decision depends on which neighbours are filled. This class already exists partly to take such decisions away from the template, so the joined text belongs here too.

I want one small private helper that does the joining: it takes a separator and the parts, skips any part that is null, empty or blank, trims the rest, and joins what remains. Writing the conditions out in each property would mean several slightly different versions of the same rule, which is how the phone checks differ from the others now. With the helper, a missing part takes its separator with it in every text.

The location line needs two levels, because the separator between city and state is a comma while state and zip are divided by a space. I join state and zip with a space first, then join the city with that result using a comma. For City "Springfield", State "IL" and Zip "62701" this yields "Springfield, IL 62701". If State is null it yields "Springfield, 62701", and if only the city is filled it yields "Springfield", since the inner join returns an empty string that the outer one skips.

A matching flag for the location line is worth having, because an empty label can still take up space in a list row. I build it from the three existing flags for city, state and zip, in the same manner as the combined phone check. Those flags and the helper use the same whitespace test, so the flag is true exactly when the location text is not empty.

The full address takes the street address, the unit and the location line, joined with commas. For Address "12 Main St", UnitNumber "4B" and the location above, the result is "12 Main St, 4B, Springfield, IL 62701". With no unit it becomes "12 Main St, Springfield, IL 62701". I put no label in front of the unit, because I cannot tell from the data whether the stored value already carries one, and a doubled label would look worse than none.

When every address part is missing, the full address falls back to a dash. The existing address text already does that for a missing or blank address, as its comment says, and two address texts on one row should agree on what nothing looks like. The other three texts return an empty string instead. The location line has its flag to hide it and the phone text has the combined phone check, so a dash there would only get in the way. The owners text has no flag of its own, so a template sees an empty string when both names are missing.

The existing address text stays as it is, including that it does not trim a padded value. Something probably binds to it today, and the task does not ask for it to read differently. The new texts do trim, because padding inside a joined line would show up as a gap before a comma. The owners text follows the same path: the main name first, then the additional owner, with a comma only when both hold text.

The phone text lists the phone, work and mobile numbers in that order, which is the order the combined check already uses. With Phone a single blank, WorkPhoneNumber "555-0100" and MobileNumber "555-0101", it gives "555-0100, 555-0101". I leave the numbers in whatever format they were entered, and a number stored in two fields appears twice. Guessing that two differently written numbers are the same is a separate question.

Serialization needs care, because the server also builds these rows and returns them in a response, and the class is not purely a screen model. Every new public property therefore carries JsonIgnore, so Newtonsoft neither writes it nor expects it. The helper is a private static method and plays no part in serialization. No stored field is renamed, retyped or cleaned in place: a blank phone stays a blank phone in the data and is only treated as missing on display.

The list view model flips ShowMore and assigns ListSequenceId on each row, and both remain plain settable properties. All the new texts are computed on each read, so there is no cached string to refresh if a field is assigned later. That costs a few small allocations per read, which I accept for list rows. Two comments have to move with the behaviour: the one describing the phone exception, and the header sentence that separates whitespace-based flags from the rest, as that distinction disappears.

Tests should pin the three phone flags for null, empty, blank and real values, plus the combined check when all three fields are blank. For the joined texts I would cover all parts present, each part missing on its own, padded values, and nothing at all, where the full address gives a dash and the others an empty string. One more test should serialize a filled row and assert that none of the new texts, nor the location flag, appear in the JSON.

@@ -2,9 +2,11 @@
  * Describes one user row of a directory, as deserialized with Newtonsoft.Json, plus computed
  * display helpers for the list template. Most of the computed properties carry JsonIgnore, so they
  * are derived on the client and never written back out. Visibility flags return false when the
- * matching field is null or empty, and the whitespace-based ones also when it is only blanks. The
+ * matching field is null, empty or only blanks, and the joined display texts leave such parts out
+ * together with their separators. The
  * view model numbers rows through ListSequenceId and flips ShowMore to expand or collapse a row.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelviRo.Directory.Models
@@ -38,6 +40,19 @@
         public bool ShowMore { get; set; }
 
         /// <summary>
+        /// Name and additional owner on one line, e.g. "Owner A, Owner B". A missing one leaves no
+        /// stray comma, and with neither of them the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string OwnersDisplay
+        {
+            get
+            {
+                return JoinParts(", ", Name, AdditionalOwnerName);
+            }
+        }
+
+        /// <summary>
         /// Falls back to a dash so a missing or blank address still shows something, e.g. Address "
         /// " displays "-".
         /// </summary>
@@ -51,15 +66,29 @@
         }
 
         /// <summary>
-        /// The three phone checks use IsNullOrEmpty, so a phone value of " " still counts as
-        /// visible, unlike the whitespace checks used for city, state, zip and email.
+        /// Street address, unit and location on one line, e.g. "12 Main St, 4B, Springfield, IL
+        /// 62701". Falls back to a dash like AddressDisplay when every part is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddressDisplay
+        {
+            get
+            {
+                var fullAddress = JoinParts(", ", Address, UnitNumber, LocationDisplay);
+                return (fullAddress.Length > 0) ? fullAddress : "-";
+            }
+        }
+
+        /// <summary>
+        /// The three phone checks treat blanks as missing, so a phone value of " " is not visible,
+        /// just like the checks used for city, state, zip and email.
         /// </summary>
         [JsonIgnore]
         public bool IsPhoneVisible
         {
             get
             {
-                return !string.IsNullOrEmpty(Phone);
+                return !string.IsNullOrWhiteSpace(Phone);
             }
         }
 
@@ -68,7 +97,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(WorkPhoneNumber);
+                return !string.IsNullOrWhiteSpace(WorkPhoneNumber);
             }
         }
 
@@ -77,7 +106,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(MobileNumber);
+                return !string.IsNullOrWhiteSpace(MobileNumber);
             }
         }
 
@@ -121,6 +150,32 @@
         }
 
         /// <summary>
+        /// True if at least one of city, state and zip has text, which is exactly when
+        /// LocationDisplay is not empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocationVisible
+        {
+            get
+            {
+                return IsCityVisible || IsStateVisible || IsZipVisible;
+            }
+        }
+
+        /// <summary>
+        /// City, state and zip on one line, e.g. "Springfield, IL 62701", or "Springfield" when
+        /// only the city is known.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationDisplay
+        {
+            get
+            {
+                return JoinParts(", ", City, JoinParts(" ", State, Zip));
+            }
+        }
+
+        /// <summary>
         /// True if any one of the three phone fields has text, e.g. only MobileNumber set still
         /// makes the phone block visible.
         /// </summary>
@@ -133,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// The phone, work and mobile numbers that have text, in that order and separated by
+        /// commas; empty when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneNumbersDisplay
+        {
+            get
+            {
+                return JoinParts(", ", Phone, WorkPhoneNumber, MobileNumber);
+            }
+        }
+
         [JsonIgnore]
         public bool IsEmailVisible
         {
@@ -149,5 +217,16 @@
         /// </summary>
         [JsonIgnore]
         public int ListSequenceId { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, and skips the others together with their
+        /// separators. Returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
